The extrema helpers on a 2-D array return only the value. In photometry the position usually matters more: the brightest pixel is where a star sits and where an aperture gets centred. Today a caller has to take the maximum and then scan the array again to find which cell holds it. We want a way to get the largest or smallest element together with its two indices in one call. Masked pixels stored as NaN should be ignored, and ties should resolve the same way every time. Existing calls must keep working exactly as they do now.

Max2D and Min2D both flatten the array with Cast<double>() and hand the sequence to LINQ's Max or Min. That gives the value and nothing else, because the flattening throws away the two indices. A photometry caller looking for a peak has to run a second nested loop comparing each cell with the result, and that means two passes over the image. Comparing floating-point values for equality is also an easy place to slip. The gap is in the file's own job, which the header describes as extrema over rectangular arrays, so this is where the position should come from.

I will add overloads of Max2D and Min2D that take two out int parameters, first and second, named after the "first" and "second" index wording that GetSubArray's comment already uses. The rule is that array[first, second] holds the returned value. Both overloads call one private loop, FindExtremum, with a flag that chooses the direction of the comparison. That way the scan order, the tie rule and the NaN rule exist in one place and cannot drift apart between the two.

I also considered two other routes. One is to rewrite the existing Max2D and Min2D on top of the new loop. I am not doing that, because their current behaviour belongs to LINQ, including how they order NaN. Anyone who calls them today should get exactly what they get now, so the parameterless versions stay untouched. The other route is to return a tuple or a small struct. The out-parameter form fits the file's plain style better, it needs no new type, and it reads naturally at the call site as Max2D(out int y, out int x). Overload resolution is safe: a call with no arguments can only bind to the existing signature.

The scan runs with z as the first index in the outer loop and i as the second in the inner loop, the same order ScaleArray uses. The comparison is strict, value > best for the maximum and value < best for the minimum. A later cell with an equal value therefore never replaces an earlier one, so the earliest match in that order wins. The documentation comment states this, so that callers searching for a peak on a flat, saturated plateau get a deterministic corner.

NaN needs an explicit rule, because masked or bad pixels are commonly stored that way. I do not want the position to depend on how NaN happens to compare, so NaN cells are skipped outright. The first non-NaN cell seeds the running best, and the check first < 0 marks "nothing seen yet". If every cell is NaN, the loop never assigns anything. The result is then the initial double.NaN, and both positions stay at -1, a value no valid index can take. An empty array keeps the documented behaviour of the existing helpers: array.Length == 0 throws InvalidOperationException before the out parameters matter. The out parameters are still assigned before the throw, which satisfies the compiler.

Here is an example. For the 2×2 array {{1, 5}, {7, 7}}, the existing Max2D returns 7 and nothing more. The new Max2D(out f, out s) returns 7 with f = 1 and s = 0, because the cell at [1, 0] is met before the equal one at [1, 1]. Min2D(out f, out s) returns 1 with f = 0 and s = 0. For {{NaN, 2}, {3, NaN}}, the new maximum is 3 at [1, 0] and the new minimum is 2 at [0, 1]. For an array that is all NaN, both return NaN with -1, -1.

Beyond the two overloads and the helper, the only other place that changes is the header comment. It lists what the file offers, and it should now say that extrema come with or without their position. The Max2D summary stays as it is, because it describes the parameterless method and remains true. The helper is private, so no name that other code could depend on is introduced beyond the two public overloads.

Tests should pin down several things. The position returned must index the returned value for both directions. Ties must go to the earliest cell in first-index-major order. NaN cells must be skipped wherever they sit, including at [0, 0], where a naive seed would poison the comparison. An all-NaN array must yield NaN and -1, -1, and an empty array such as new double[0, 3] must throw InvalidOperationException. A non-square case, for example 2×3, is worth including so that swapped loop bounds would show up. Finally, a regression test should confirm that the parameterless Max2D and Min2D still return the same values as before on ordinary input.

On cost, the new path is a single pass with no allocation. The Cast<double>() route boxes every element, so this is also cheaper for large frames, although that is a side benefit and not the reason for the change.

@@ -1,6 +1,7 @@
 /*
- * Provides small helpers over rectangular arrays: scaling, extrema, gathering cells by index
- * pairs, and reading the elements that share one second index. Each helper returns a new array or
+ * Provides small helpers over rectangular arrays: scaling, extrema with or without their position,
+ * gathering cells by index pairs, and reading the elements that share one second index. Each
+ * helper returns a new array or
  * value and leaves its input unchanged.
  */
 using System;
@@ -29,9 +30,31 @@
         {
             return array.Cast<double>().Max();
         }
+        /// <summary>
+        /// Returns the largest element and reports where it sits through first and second, so
+        /// that array[first, second] holds the returned value. NaN elements are skipped; when
+        /// every element is NaN the result is NaN and both positions are -1. Among equal maxima
+        /// the one met first wins, scanning the first index in the outer loop. An empty array
+        /// throws InvalidOperationException.
+        /// </summary>
+        public static double Max2D(this double[,] array, out int first, out int second)
+        {
+            return FindExtremum(array, true, out first, out second);
+        }
         public static double Min2D(this double[,] array)
         {
             return array.Cast<double>().Min();
+        }
+        /// <summary>
+        /// Returns the smallest element and reports where it sits through first and second, so
+        /// that array[first, second] holds the returned value. NaN elements are skipped; when
+        /// every element is NaN the result is NaN and both positions are -1. Among equal minima
+        /// the one met first wins, scanning the first index in the outer loop. An empty array
+        /// throws InvalidOperationException.
+        /// </summary>
+        public static double Min2D(this double[,] array, out int first, out int second)
+        {
+            return FindExtremum(array, false, out first, out second);
         }
         /// <summary>
         /// Each cell of indizes holds a pair {first, second} into source, and a pair with a
@@ -83,5 +106,29 @@
             }
             return FUNCRESULT;
         }
+        private static double FindExtremum(double[,] array, bool findMax, out int first, out int second)
+        {
+            first = -1;
+            second = -1;
+            if (array.Length == 0)
+                throw new InvalidOperationException("The array contains no elements.");
+            double best = double.NaN;
+            for (int z = 0; z < array.GetLength(0); z++)
+            {
+                for (int i = 0; i < array.GetLength(1); i++)
+                {
+                    double value = array[z, i];
+                    if (double.IsNaN(value))
+                        continue;
+                    if (first < 0 || (findMax ? value > best : value < best))
+                    {
+                        best = value;
+                        first = z;
+                        second = i;
+                    }
+                }
+            }
+            return best;
+        }
     }
 }
